In the supplier returns list window, the keyboard shortcuts and the grid double-click trigger their actions by calling the click handler and pretending that a particular button was pressed. What F3, F6, Escape or a double-click does can only be learned by matching that button against a chain of sender comparisons. Each shortcut should state directly which action it performs, and clicks should share those same actions. Nothing may change for the user: the same pickers open, the same return is loaded or selected, and a double-click is still ignored while a command is running.

Button_Click has two jobs at present. It works out which control raised the event, and it holds the full body of what that control does. The pickers, the loading of a return, the selection and the exit all live inside branches that compare sender with a named control, so the only way to run one of those actions from elsewhere is to call the handler with the right control as the first argument.

That is what the other handlers do. F6 passes BtnSelecionar, Escape passes BtnSair, F3 in the two filter boxes passes BtnFornecedor or BtnProduto, and the grid double-click picks between BtnSelecionar and BtnCarregar with a conditional expression. None of these buttons was pressed. The comment beside F6 has to explain that passing the button reproduces a click, which is a good sign that the call does not say what it means.

The cause is that the actions have no names of their own. I give each of the five shared ones a private method: EscolherFornecedor, EscolherProduto, CarregarDevolucao, SelecionarDevolucao and Sair. Button_Click keeps its signature and its sender comparisons, because the markup is probably wired to it by name, but those branches now only call the matching method and return. The shortcuts call the methods too, so a click and a key meet at the action and no longer at a simulated event.

I considered raising a real click on the button from the key handlers, but that keeps the detour through a control and adds event routing to it. Turning the actions into commands on the view model is another route, yet these bodies open windows, set this.Tag and close the window, which is work for the window itself. A separate click handler per button would also read well, but it needs the markup to change in step, and plain methods give the same clarity without that. A branch of Button_Click that nothing but its own button reaches can stay inline, since no other caller has to imitate it.

The point that needs care is the busy check. Button_Click probably returns early when the view model's IsBusy is true, and every simulated click inherits that. The double-click handler has no check of its own: its whole body is the one call to Button_Click. Once it calls the actions directly, it has to read the view model from DataContext and return when IsBusy is true, otherwise a double-click during a search could open a tab or close the dialog.

The key handlers are in a different position. They probably test IsBusy before they look at the key at all, in which case the check inside Button_Click is only a second look at the same value within one synchronous call, and losing it changes nothing. That is worth confirming for the window-level handler and for both filter boxes before relying on it. I do not repeat the check inside the action methods, because the rule is about whether to accept user input, and the event handlers are where that input arrives.

Four of the methods take the view model as a parameter. Each calling handler already has it in a local, or gets it in the case of the double-click, so the parameter avoids a repeated cast from DataContext and makes the action work on the same instance whose busy state was tested. Sair needs nothing from the view model, so it takes no argument.

Take a dialog with a selected return whose Id is 42. Today F6 calls Button_Click with BtnSelecionar, the comparison with BtnSelecionar matches, 42 is greater than 0, Tag receives the selected return and the window closes. With the new lines F6 calls SelecionarDevolucao, which makes the same test, sets the same Tag and closes. With no selection, the lifted comparison is false on both paths, so Tag is untouched and the window stays open.

Now take a double-click in a tab on a return with Id 1234. At present IsDialogo is false, so BtnCarregar is passed and its branch opens a DevolucaoFornecedorCadastro_Window tab titled with 1234 in N0 format, for instance 1.234 under a Brazilian culture. Afterwards the handler goes to its else arm and CarregarDevolucao opens that tab with the same title and the same object. An Id of 0 opens nothing in either version.

While moving the two pickers I also replace the cast with as followed by a null test by a type pattern on win.Tag. The two forms agree for every value: a Pessoa is assigned to FiltroFornecedor, while a null Tag or an object of another type leaves the filter alone. The product picker follows the same rule with Produto and FiltroProduto. The pattern simply puts the test and the name in one place.

Two comments stop being right and have to follow. The header says that shortcuts, double-click and filter boxes all route into Button_Click with the matching button as sender, so it should describe the shared methods. The remark next to F6 about branching on sender identity has nothing left to explain and goes away. The comments on the lifted comparison, on Tag as the result and on the null Tag travel with the code they describe. No public member is touched: the registration window still constructs this list with its parameterless constructor, and the main window still opens it as a tab by type.

A test, or a manual pass if the window is hard to host, should pin each trigger to its outcome: F6 and the select button leave the same object in Tag, Escape and the exit button leave null, and F3 opens the same picker as the button beside the box. The case I would insist on is a double-click with IsBusy true, in both modes, expecting no tab and no closing, since that protection moves from an inherited check to an explicit one.

@@ -4,8 +4,8 @@
  * a dialog, it offers Select and Exit buttons that put the chosen return, or null, in Tag and
  * close. OnInitialized builds the view model, subscribes to its after-command event and runs the
  * search at once. A successful search loads the selected return's items, and a failed command
- * shows a message box. Keyboard shortcuts, grid double-click and the filter boxes all route into
- * Button_Click, passing the matching button as sender.
+ * shows a message box. Loading, selecting, leaving and the two filter pickers have one method each,
+ * shared by Button_Click, the keyboard shortcuts and the grid double-click.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.UI.Desktop.Shared;
@@ -67,13 +67,11 @@
             }
             else if (e.Key == Key.F6 && IsDialogo)
             {
-                // Button_Click branches on sender identity, so passing the button reproduces a
-                // click on it.
-                Button_Click(this.BtnSelecionar, e);
+                SelecionarDevolucao(contexto);
             }
             else if (e.Key == Key.Escape && IsDialogo)
             {
-                Button_Click(this.BtnSair, e);
+                Sair();
             }
             else
                 e.Handled = false;
@@ -114,24 +112,13 @@
 
             if (sender == this.BtnFornecedor || sender == this.TxtFornecedor)
             {
-                PessoaListagem_Window win = new PessoaListagem_Window() { _TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Fornecedor };
-                win.ShowDialog();
-
-                // A Tag that is null or not a Pessoa leaves the current supplier filter unchanged.
-                Pessoa? fornecedor = win.Tag as Pessoa;
-                if (fornecedor != null)
-                    contexto.FiltroFornecedor = fornecedor;
+                EscolherFornecedor(contexto);
                 return;
             }
 
             if (sender == this.BtnProduto || sender == this.TxtProduto)
             {
-                ProdutoListagem_Window win = new ProdutoListagem_Window();
-                win.ShowDialog();
-
-                Produto? produto = win.Tag as Produto;
-                if (produto != null)
-                    contexto.FiltroProduto = produto;
+                EscolherProduto(contexto);
                 return;
             }
 
@@ -148,39 +135,79 @@
 
             if (sender == this.BtnCarregar)
             {
-                // The lifted comparison is false when nothing is selected or the Id is zero or
-                // negative, so no tab opens then; N0 formats the title number with group
-                // separators, e.g. 1234 as 1,234 or 1.234 by culture.
-                if (contexto.DevolucaoSelecionada?.Id > 0)
-                    PantherTabs.Instancia.AbrirAba(typeof(DevolucaoFornecedorCadastro_Window), $"Devolução ao Fornecedor {contexto.DevolucaoSelecionada.Id:N0}", contexto.DevolucaoSelecionada);
+                CarregarDevolucao(contexto);
                 return;
             }
 
             if (sender == this.BtnSelecionar)
             {
-                if (contexto.DevolucaoSelecionada?.Id > 0)
-                {
-                    // The caller reads the choice from Tag after ShowDialog returns, the same way
-                    // this window reads Tag from its own pickers.
-                    this.Tag = contexto.DevolucaoSelecionada;
-                    this.Close();
-                }
+                SelecionarDevolucao(contexto);
                 return;
             }
 
             if (sender == this.BtnSair)
             {
-                // A null Tag tells the caller that nothing was chosen.
-                this.Tag = null;
+                Sair();
+                return;
+            }
+        }
+
+        private void EscolherFornecedor(DevolucaoFornecedor_ViewModel contexto)
+        {
+            PessoaListagem_Window win = new PessoaListagem_Window() { _TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Fornecedor };
+            win.ShowDialog();
+
+            // A Tag that is null or not a Pessoa leaves the current supplier filter unchanged.
+            if (win.Tag is Pessoa fornecedor)
+                contexto.FiltroFornecedor = fornecedor;
+        }
+
+        private void EscolherProduto(DevolucaoFornecedor_ViewModel contexto)
+        {
+            ProdutoListagem_Window win = new ProdutoListagem_Window();
+            win.ShowDialog();
+
+            if (win.Tag is Produto produto)
+                contexto.FiltroProduto = produto;
+        }
+
+        private void CarregarDevolucao(DevolucaoFornecedor_ViewModel contexto)
+        {
+            // The lifted comparison is false when nothing is selected or the Id is zero or
+            // negative, so no tab opens then; N0 formats the title number with group
+            // separators, e.g. 1234 as 1,234 or 1.234 by culture.
+            if (contexto.DevolucaoSelecionada?.Id > 0)
+                PantherTabs.Instancia.AbrirAba(typeof(DevolucaoFornecedorCadastro_Window), $"Devolução ao Fornecedor {contexto.DevolucaoSelecionada.Id:N0}", contexto.DevolucaoSelecionada);
+        }
+
+        private void SelecionarDevolucao(DevolucaoFornecedor_ViewModel contexto)
+        {
+            if (contexto.DevolucaoSelecionada?.Id > 0)
+            {
+                // The caller reads the choice from Tag after ShowDialog returns, the same way
+                // this window reads Tag from its own pickers.
+                this.Tag = contexto.DevolucaoSelecionada;
                 this.Close();
-                return;
-            }
+            }
+        }
+
+        private void Sair()
+        {
+            // A null Tag tells the caller that nothing was chosen.
+            this.Tag = null;
+            this.Close();
         }
 
         private void GradeDevolucao_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            DevolucaoFornecedor_ViewModel contexto = (DevolucaoFornecedor_ViewModel)this.DataContext;
+            if (contexto.IsBusy) return;
+
             // Double-click follows the mode: select and close in a dialog, open a tab otherwise.
-            Button_Click(this.IsDialogo ? this.BtnSelecionar : this.BtnCarregar, e);
+            if (this.IsDialogo)
+                SelecionarDevolucao(contexto);
+            else
+                CarregarDevolucao(contexto);
         }
 
         private void GradeDevolucao_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -203,7 +230,7 @@
             if (e.Key == Key.F3)
             {
                 e.Handled = true;
-                Button_Click(this.BtnFornecedor, e);
+                EscolherFornecedor(contexto);
             }
             else if (e.Key == Key.Delete)
                 contexto.FiltroFornecedor = null;
@@ -218,7 +245,7 @@
             if (e.Key == Key.F3)
             {
                 e.Handled = true;
-                Button_Click(this.BtnProduto, e);
+                EscolherProduto(contexto);
             }
             else if (e.Key == Key.Delete)
                 contexto.FiltroProduto = null;
